The runner never gets harder. From the first second to the tenth minute the cat moves at the same 5.5 units per second, every jump pushes forward by the same amount, and points arrive at the same rate, so a long run is as easy as a short one. The run should speed up in steps the longer the player survives, up to a ceiling. Gaps must stay clearable at the higher speed, and points should come faster. A short message should mark each step, and a restart should start again from the slowest setting.

Right now the runner has one fixed pace. Update translates the cat by Vector3.right * Time.deltaTime * 5.5f whenever isStarted and isGrounded are both true. A click sets catRigid.velocity to (5, 6), so every jump has the same forward push. Score adds a flat 0.2 per half-second tick. Nothing in the class tracks how long the player has been running, so difficulty does not depend on survival time at all. For an endless runner that is the main gap: the only challenge is the random block layout, and that is the same at every point of a run.

I want difficulty in discrete levels rather than a continuous ramp. A level is a number the player can be told about, a test can assert, and the rest of the class can key off. A continuous speed that creeps up every frame would change gap sizes and jump lengths by tiny amounts all the time, and a test could not pin it down without simulating exact frame times. So I add a few serialized tuning fields: baseRunSpeed at 5.5 to match today's constant, speedPerLevel at 0.5, maxLevel at 6, levelDuration at 15 seconds, and levelTextTime for the message. Private runSpeed, runTime and level hold the state. Read-only Level and RunSpeed properties let a UI or a test see where the run stands without being able to change it.

Unity fills fields that are missing from already-saved scene data with their initializers. So existing scenes pick up 5.5 and the other defaults without anyone touching the inspector, and a component added fresh, as the tests do with Add<LittleRunner>(), gets them too.

Progress is counted in UpdateLevel, which Update calls only while isStarted is true. The countdown therefore does not count toward the first level. Time in the air does count, because airborne time is still part of surviving. The method adds Time.deltaTime to runTime, returns early once the cap is reached or if levelDuration is not positive, and otherwise computes Mathf.FloorToInt(runTime / levelDuration), clamped to maxLevel. The guard on levelDuration matters: a zero set in the inspector would divide to infinity, and FloorToInt of that is not a meaningful level. When the computed level is above the current one, SetLevel applies it. SetLevel derives runSpeed as baseRunSpeed + speedPerLevel * level, so speed is always a pure function of the level and can never drift.

The running branch of Update then translates by runSpeed instead of 5.5f. The jump uses 5f * SpeedFactor() for its x velocity, where SpeedFactor is runSpeed / baseRunSpeed. At level 0 that factor is exactly 1, so the jump stays (5, 6) and the run stays 5.5 per second, as today. At higher levels the ratio between running speed and forward jump speed stays the same as it was designed. Without that, a cat running at 8.5 would slow to 5 the moment it left the ground, which would feel like hitting a wall. SpeedFactor falls back to 1 if baseRunSpeed is set to zero or below, so a bad inspector value cannot produce a division by zero.

Gaps are the part that needs the most care. GenerateBlocks adds Random.Range(2, 5) units when isGap is set, so 2, 3 or 4 units. The obvious option is to add a level-based bonus to the top of that range, but that can make gaps impossible. The vertical launch of 6 and the gravity do not change, so time in the air is probably the same at every level. The distance a jump covers therefore grows exactly with the forward push, which is by SpeedFactor. A bonus that grows faster than that, for example one unit every two levels taking the top from 4 to 7 while the speed factor only reaches about 1.55, could outgrow the jump. So I multiply the random gap by SpeedFactor instead. Each gap then takes as long to cross at level 6 as at level 0. The difficulty comes from the faster pace and shorter reaction time, not from gaps that no jump can clear. The comment above that line says "2 to 4 units", so it has to mention the stretch.

For a concrete case, take a run that has lasted 47 seconds with the defaults. FloorToInt(47 / 15) is 3, so level is 3 and runSpeed is 5.5 + 1.5 = 7. SpeedFactor is 7 / 5.5, about 1.27. A jump launches at about (6.36, 6), a gap drawn as 4 comes out at about 5.09 units, and each Score tick adds 0.2 + 0.05 * 3 = 0.35. Under the present lines the same moment gives 5.5 per second, a (5, 6) jump, a 4-unit gap and 0.2 per tick. After 100 seconds the computed level would be 6 (FloorToInt(6.67)), which is also maxLevel. From then on UpdateLevel only accumulates time and returns early, and speed stays at 8.5.

Score gets a per-level bonus of 0.05 so that surviving at higher speed pays off. The existing comment promises that updateScore receives 1 or 0 per tick, and I have to keep that true. The leftover fraction is always under 1, and the largest increment is 0.2 + 0.05 * 6 = 0.5 at the default cap, so the total before flooring stays under 1.5 and the floor is still 0 or 1. That holds as long as maxLevel and the increment are not raised far. I update the comment to state the per-level bonus.

Each new level shows "Speed Up!" in countDownTxt. That text is empty after the countdown ends, so no extra UI object is needed. An Invoke of ClearLevelText after levelTextTime removes it, and a CancelInvoke of that one method first means a quick second level-up restarts the timer instead of clearing early. This is where the broad CancelInvoke() calls matter. The one in StartGame now also kills a pending text clear, which is what I want on a restart. Its comment listed only the countdown and the Score timer, so it has to mention the clear as well. The one in StartCountDown runs before isStarted becomes true, while the level is still 0 and nothing can be pending, so it cannot swallow a clear.

Restart, which RunnerCatCollision calls when the cat fails, ends in StartGame, so the reset belongs there. It sets runTime to 0 and calls SetLevel(0). It must do this before the first GenerateBlocks call, because GenerateBlocks(1) runs with isGap set and would otherwise stretch the opening gap by the previous attempt's speed factor. There is one more restart edge. CancelInvoke drops the pending clear, and the countdown's first tick comes one second later, so a "Speed Up!" shown just before death would otherwise sit on screen during that second. StartGame therefore clears countDownTxt, but only when level is above 0. On the very first Start the level is still 0, so whatever text the scene sets before the countdown is left exactly as it is now.

I leave star spacing and the camera offset alone. Stars are chained from LastStar and replenished from outside, so the chain ahead keeps its length whatever the speed. The camera follows the cat's x with the same offset either way, and pulling either into this feature would change things nobody has asked to change. Restart's child-index cleanup, the BG logic and BlockSpawnManager's type rules are untouched. The comment there about type 1 always coming with a gap stays true, because isGap is still set the same way and only the gap's size is scaled.

A test should first pin the level-0 behaviour: right after StartGame, Level is 0, RunSpeed equals baseRunSpeed, and the first Score tick adds 0.2. It should then drive UpdateLevel past levelDuration and check that Level becomes 1 and RunSpeed is baseRunSpeed plus speedPerLevel. It should check that Level never exceeds maxLevel however long the run goes, and that Restart brings Level back to 0. Gap scaling is random, so the useful assertion is bounds: with isGap set at a known level, the distance between collider edges lies between 2 and 4 times SpeedFactor.

Nothing a caller relies on changes shape. Restart, createStars, isGrounded and the other public members keep their names and signatures. The new members are additions: the tuning fields show up in the inspector with defaults that reproduce today's level-0 behaviour, and the two properties are read-only.

@@ -1,10 +1,12 @@
 /*
  * Runs an endless runner: StartGame lays out a first row of blocks and fifteen stars, then a
  * one-second countdown sets isStarted and starts a half-second score timer. While started and
- * grounded the cat runs right at a fixed speed and a click jumps; the camera follows the cat's x
- * with a fixed offset. New ground, background and stars are placed relative to the last one
- * spawned (LastBlock, LastBG, LastStar), so those references must always point at the rightmost
- * piece.
+ * grounded the cat runs right and a click jumps; the camera follows the cat's x with a fixed
+ * offset. The run speeds up in levels: every levelDuration seconds of running raises the level
+ * by one up to maxLevel, and each level adds speedPerLevel to the run speed, stretches the jump
+ * and the gaps between blocks by the same factor and earns points faster. StartGame drops back
+ * to level 0. New ground, background and stars are placed relative to the last one spawned
+ * (LastBlock, LastBG, LastStar), so those references must always point at the rightmost piece.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,44 @@
 	public Text countDownTxt;
 	int countDownEnd,countDown = 3;
 
+	//Difficulty logic
+	/// <summary>
+	/// Run speed at level 0, in units per second.
+	/// </summary>
+	public float baseRunSpeed = 5.5f;
+	/// <summary>
+	/// Run speed added by each level.
+	/// </summary>
+	public float speedPerLevel = 0.5f;
+	/// <summary>
+	/// Highest level a run can reach; the speed stops rising there.
+	/// </summary>
+	public int maxLevel = 6;
+	/// <summary>
+	/// Seconds of running needed for each level.
+	/// </summary>
+	public float levelDuration = 15f;
+	/// <summary>
+	/// Seconds the "Speed Up!" text stays on screen after a new level is reached.
+	/// </summary>
+	public float levelTextTime = 1.5f;
+	float runSpeed,runTime;
+	int level;
+
+	/// <summary>
+	/// Current difficulty level, 0 at the start of every attempt.
+	/// </summary>
+	public int Level {
+		get { return level; }
+	}
+
+	/// <summary>
+	/// Current run speed in units per second.
+	/// </summary>
+	public float RunSpeed {
+		get { return runSpeed; }
+	}
+
 	Vector3 catStartPos;
 
 	// Use this for initialization
@@ -52,8 +92,17 @@
 		isStarted = false;
 		isDead = false;
 		Cat.transform.position = catStartPos;
-		// Stops any countdown or Score timer still running from an earlier attempt.
+		// Stops any countdown, Score timer or pending level text clear still running from an
+		// earlier attempt.
 		CancelInvoke ();
+		// A "Speed Up!" text left from the last attempt would otherwise stay up until the first
+		// countdown tick.
+		if(level > 0){
+			countDownTxt.text = string.Empty;
+		}
+		// Back to level 0 before any block is laid, so the first gap uses the starting speed.
+		runTime = 0f;
+		SetLevel (0);
 		GenerateBlocks (0);
 		isGap = true;
 		GenerateBlocks (1);
@@ -95,17 +144,23 @@
 		// "Block", which blocks double jumps.
 		if(Input.GetMouseButtonDown(0) && isStarted && isGrounded){
 			isGrounded = false;
-			catRigid.velocity = new Vector2 (5f,6f);
+			// The push forward grows with the run speed so a jump keeps pace with the run; at
+			// level 0 it stays at 5.
+			catRigid.velocity = new Vector2 (5f * SpeedFactor (),6f);
 			JumpCat.SetActive (true);
 			idleCat.SetActive (false);
 			runCat.SetActive (false);
 			SettingsManager.Instance.JumpSnd ();
 		}
+		// Level time only counts once the countdown has finished.
+		if(isStarted){
+			UpdateLevel ();
+		}
 		if(isStarted && isGrounded){
 			JumpCat.SetActive (false);
 			idleCat.SetActive (false);
 			runCat.SetActive (true);
-			Cat.transform.Translate (Vector3.right * Time.deltaTime * 5.5f);
+			Cat.transform.Translate (Vector3.right * Time.deltaTime * runSpeed);
 		}
 
 		Vector3 catPos = Cat.transform.position;
@@ -146,10 +201,11 @@
 		Vector3 blockPos = LastBlock.transform.localPosition;
 		if(block.name != "Start_Block"){
 			// Places the block so its collider edge touches the last one: half of each width, plus
-			// 2 to 4 units when isGap is set.
+			// 2 to 4 units when isGap is set. That gap is stretched by SpeedFactor, as the jump is,
+			// so it takes as long to cross at every level.
 			blockPos.x += (LastBlock.GetComponent<BoxCollider2D>().size.x/2) + (block.GetComponent<BoxCollider2D>().size.x/2);
 			if (isGap) {
-				blockPos.x += Random.Range (2, 5);
+				blockPos.x += Random.Range (2, 5) * SpeedFactor ();
 			}
 
 			blockPos.y = BlocksPrefab[n].transform.localPosition.y;
@@ -223,10 +279,45 @@
 		LastStar = star;
 	}
 	private void Score(){
-		// Adds 0.2 per tick and passes on only whole points, keeping the fraction, so updateScore
-		// gets 1 once the total reaches 1 and 0 otherwise.
-		curScore += 0.2f;
+		// Adds 0.2 per tick plus 0.05 for each level and passes on only whole points, keeping the
+		// fraction, so updateScore gets 1 once the total reaches 1 and 0 otherwise.
+		curScore += 0.2f + 0.05f * level;
 		TopPanelUI.Instance.updateScore (Mathf.FloorToInt (curScore));
 		curScore -= Mathf.FloorToInt (curScore);
 	}
+
+	private void UpdateLevel(){
+		// runTime only grows while isStarted, so the countdown never counts towards a level.
+		runTime += Time.deltaTime;
+		if(level >= maxLevel || levelDuration <= 0f){
+			return;
+		}
+		int newLevel = Mathf.Min (maxLevel, Mathf.FloorToInt (runTime / levelDuration));
+		if(newLevel > level){
+			SetLevel (newLevel);
+			countDownTxt.text = "Speed Up!";
+			// A quick second level-up restarts the timer instead of clearing the text early.
+			CancelInvoke ("ClearLevelText");
+			Invoke ("ClearLevelText", levelTextTime);
+		}
+	}
+
+	private void SetLevel(int newLevel){
+		level = newLevel;
+		runSpeed = baseRunSpeed + speedPerLevel * level;
+	}
+
+	private void ClearLevelText(){
+		countDownTxt.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Run speed relative to level 0: 1 at level 0 and above it at higher levels.
+	/// </summary>
+	private float SpeedFactor(){
+		if(baseRunSpeed <= 0f){
+			return 1f;
+		}
+		return runSpeed / baseRunSpeed;
+	}
 }
